The workflow status label always writes its "Status:" caption in front of the status text. Where the surroundings already say that the value is a status, such as a table column or a titled panel, the word appears twice. Let the place that uses the label leave the caption out while keeping the styled status itself. Existing uses must look the same without being touched.

At present `BuildRenderTree` opens the outer span and then unconditionally writes a `p` holding the localized "Status" text and a colon, before it reaches the label span. The `WorkflowStatus` parameter only says which status to show and has no bearing on the caption. A page that already has a "Status" heading therefore has no clean way to reuse the component: it either repeats the word or hides the paragraph with CSS from outside, which is awkward because the markup carries its own scope attribute.

I want a boolean parameter, `ShowCaption`, that defaults to true. Another route is to let the caller pass its own caption text and treat an empty one as "none". That would move the localization lookup out to callers and give an empty string a special meaning, for a need that is really yes or no. Splitting the styled label into a second component is also possible, but it is a lot of structure for one optional paragraph. A flag keeps the caption's wording and its localization key where they are now.

The default matters most for compatibility. The workflow status line component opens this label through `OpenComponent`, and it has to go on getting the caption without setting anything new. That is why the property is initialised to true, since a plain bool would start as false and silently drop the caption. It also should not be marked `EditorRequired` as `WorkflowStatus` is, because leaving it unset is a perfectly good choice.

In the render method the whole `p` goes inside the condition, so the text and the colon disappear together and no empty paragraph is left behind. The outer span uses `gap-2`, which only puts space between children, so the label does not end up with a stray indent when it comes first. The sequence numbers 3 to 7 stay fixed and are simply skipped when the caption is off; the label span keeps number 8. Blazor expects numbers to be tied to source positions, not counted at run time, so if a parent flips the flag on a live component, the differ can remove or insert just the paragraph and leave the label element alone. The file's header comment describes the caption as a given, so it needs a sentence about the option.

Take `InProgress` with a localizer that returns "Status" for that key. Today the outer span starts with a paragraph reading "Status:" and the label span follows. With the new lines and `ShowCaption` unset, the result is identical. With `ShowCaption` set to false, the label span is the first child of the outer span and no `p` is rendered. A test should pin down both cases: the default still renders the caption, and false renders no paragraph while the label remains. A third check that switches the flag between renders would be useful for guarding the sequence numbers.

@@ -3,6 +3,8 @@
  * the four known statuses, a matching icon. Each status is mapped to a CSS class, an icon path and
  * an extra icon class through switch expressions. Failed and Stopped share the same look, and only
  * InProgress gets the extra icon class. Any other status shows text only, with no status class.
+ * The caption is shown by default and can be left out through ShowCaption; the label and the icon
+ * do not depend on it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +19,13 @@
 {
     [Parameter, EditorRequired]
     public WorkflowStatuses WorkflowStatus { get; set; }
+
+    /// <summary>
+    /// Whether the "Status:" caption is written before the label. Turn it off where the surrounding
+    /// markup already says that the value is a status, such as a table column with its own heading.
+    /// </summary>
+    [Parameter]
+    public bool ShowCaption { get; set; } = true;
 
     [Inject]
     protected IStringLocalizer<SharedResource> Localizer { get; set; }
@@ -62,12 +71,17 @@
         builder.AddAttribute(1, "class", "d-flex flex-row align-items-center gap-2");
         builder.AddAttribute(2, ScopeAttribute);
 
-        builder.OpenElement(3, "p");
-        builder.AddAttribute(4, "class", "text-dark mb-0 fw-semibold");
-        builder.AddAttribute(5, ScopeAttribute);
-        builder.AddContent(6, Localizer["Status"].Value);
-        builder.AddContent(7, ":");
-        builder.CloseElement();
+        // The sequence numbers below stay fixed whether or not the caption is rendered, so toggling
+        // ShowCaption only adds or removes this paragraph.
+        if (ShowCaption)
+        {
+            builder.OpenElement(3, "p");
+            builder.AddAttribute(4, "class", "text-dark mb-0 fw-semibold");
+            builder.AddAttribute(5, ScopeAttribute);
+            builder.AddContent(6, Localizer["Status"].Value);
+            builder.AddContent(7, ":");
+            builder.CloseElement();
+        }
 
         builder.OpenElement(8, "span");
         builder.AddAttribute(9, "class", "status-line__label mb-0 " + StatusCss + " fw-normal");
